The user list used by the authorization rules does not show every user. It is built from an inner join between users and anagrafica records, so a user with no linked anagrafica record never appears and cannot be chosen in a rule. The administrator may well be one of these users. Users whose alias is missing or blank show up as "Name ()". The list, in both the "all" and the "defined" modes, should include every user. The label should read "Name (Alias)" when an alias exists and the bare name when it does not. The administrator should fall back to its predefined name and description.

OnCollectElements builds the user list for the rule editor. It selects u.GUID, u.Name and a.Alias from a source string in which Anag_01_Anagrafica is inner-joined to Anag_Users on a.GUID = u.GUID_Anag. In Defined mode it adds a left join to Anag_AnagRuoli, prefixes the column list with DISTINCT and applies ToElementsFilter. Each row then becomes an entry whose label is String.Format("{0} ({1})", row.Name, row.GetValue("Alias")). OnLoadAttributeValues reuses the same method with AuthDefCollect.All for the Utente attribute, so the "all users" list and the "users selected by rules" list both come from this query.

The inner join is the first problem. A row in Anag_Users whose GUID_Anag is null, or points at nothing, produces no row at all. Such a user is missing from the Utente values and cannot be selected when a rule is written. A user who was added to a rule some other way is also missing from the Defined list, even though the rule refers to it. The administrator is the obvious candidate. The program treats it specially: it has a fixed AdminGuid, and IsSU compares against it. It is probably created without an anagrafica record of its own, so it is likely to be left out.

The second problem is the label. The alias is read with GetValue, so a database null arrives as DBNull. DBNull formats as an empty string, and an alias that is empty or only spaces formats the same way. Either case gives labels like "OPER2 ()". Once users without an anagrafica are admitted, every one of them would be labelled like this, so the two problems have to be fixed together.

For the source, I make Anag_Users the driving table and left-join Anag_01_Anagrafica onto it with the same key pair, u.GUID_Anag = a.GUID. Every user then keeps exactly one row, with a null alias when there is no matching anagrafica. In Defined mode the roles are still attached with a left join on a.GUID = r.GUID_Anag, exactly as today. The first join is wrapped in parentheses, as the current source already does, because engines in the Jet family insist on that for chained joins. A user with no anagrafica simply gets null role columns.

I move the source construction into a small static helper, UsersSource, that takes the collect mode. The two branches then stop repeating the join text, and the branch in OnCollectElements only decides the column list and the filter. The Sort on u.Name and the column list stay exactly as they are. The DISTINCT prefix is still needed: with the left joins, a user with several roles still yields one row per role. Since u is now always present, the Defined-mode filter keeps working for any criterion that looks at user columns. Whether ToElementsFilter ever refers to a.-prefixed columns still has to be checked. If it does, users without an anagrafica simply will not match those criteria, which is the correct answer for them.

One alternative is to keep the inner join and add a second query for users with no anagrafica, merging the results. That would need a merge step to keep the name sort and would double the round trips. Another is to switch only the All branch to a left join. That would leave the Defined list inconsistent with the Utente values list, which is the list rules are authored from. A single left-joined source for both modes avoids both issues.

For the label, I add a second static helper, UserLabel, taking the user's Guid, the name and the raw alias value. It returns "Name (Alias)" when the alias has visible text and the bare name otherwise. The test is String.IsNullOrWhiteSpace on the converted value, and null and DBNull are both treated as missing. I deliberately do not trim a non-blank alias. A label that today reads "MROSSI (Mario Rossi)" stays byte for byte the same, and nothing changes for users that were already listed correctly.

The administrator gets one extra rule inside UserLabel. When the Guid equals AdminGuid, an empty name falls back to AdminName and a blank alias falls back to AdminFullName. The class already exposes these constants as the administrator's predefined name and extended description, so this is their natural use. An administrator without an anagrafica still gets a readable entry instead of a bare login or a blank one. I update the doc comment on AdminFullName to say it also serves as this label fallback.

Some worked examples. A user named MROSSI linked to an anagrafica with alias "Mario Rossi" gives "MROSSI (Mario Rossi)" both today and afterwards. A user OPER1 whose GUID_Anag is null is absent today and afterwards appears as "OPER1". A user OPER2 linked to an anagrafica with an empty alias reads "OPER2 ()" today and "OPER2" afterwards. The administrator row, named ADMIN and without an anagrafica, is absent today. Afterwards it appears as "ADMIN (Amministratore Generale)".

Callers notice two things. The lists returned for the Utente attribute and for Defined collection can now contain more entries. Labels for users without an alias lose the empty parentheses. The Guids used as keys are unchanged, so rules that already reference users still resolve to the same entries. Nothing about how rules are stored or parsed changes. The public constants keep their names and values, so uses such as setting the admin GUID or the IsSU comparison are untouched.

The comment in OnLoadAttributeValues for the Utente case says the names come from the complete user list. That becomes truer than before, and I extend it to say that users without a linked anagrafica are included. The comment above the Defined branch in OnCollectElements describes the join, so I rewrite it to say users are the driving table and a missing anagrafica leaves a null alias. The comment above the label line now describes the fallback instead of a fixed format.

Edge cases. A user whose GUID_Anag points at a deleted anagrafica behaves like one with a null link: listed, no alias. A user whose name is null in the database would have produced a label with nothing before the parentheses, assuming it was reachable at all. It still gets an empty name part, except for the administrator, which falls back to AdminName. Row order is still decided by u.Name alone, so ties behave as before. No new imports are needed, because DBNull, Convert and String.IsNullOrWhiteSpace all live in System.

A test should pin down several things against a small data set. A user with no anagrafica must appear in both the All and the Defined results, the latter when a rule names it directly. A user with a null or whitespace alias must be labelled with its bare name. A user with a normal alias must keep the exact "Name (Alias)" text. A user with several roles must still appear once in Defined mode. The administrator without an anagrafica must be listed with AdminFullName in parentheses.

@@ -21,7 +21,7 @@
         public const string AdminName = "ADMIN";
 
         /// <summary>
-        /// Descrizione estesa amministratore
+        /// Descrizione estesa amministratore, usata anche come etichetta quando manca l'alias
         /// </summary>
         public const string AdminFullName = "Amministratore Generale";
 
@@ -55,7 +55,7 @@
             switch (attribute)
             {
                 // User names come from the complete user list, not only the users the rules
-                // select.
+                // select; users without a linked anagrafica are listed too.
                 case AuthUsersAttr.Utente:
                     return OnCollectElements(config, AuthDefCollect.All);
                 // Each attribute selects its own role type: Gruppo selects groups, Ruolo registry
@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Sorgente della query utenti: gli utenti guidano, l'anagrafica è facoltativa
+        /// </summary>
+        /// <param name="collect">Modalità di raccolta; in modalità definita si aggiungono i ruoli</param>
+        /// <returns>Sorgente della query</returns>
+        private static string UsersSource(AuthDefCollect collect)
+        {
+            var source = Query.FormatName("Anag_Users") + " AS u LEFT JOIN " + Query.FormatName("Anag_01_Anagrafica")
+                + " AS a ON u." + Query.FormatName("GUID_Anag") + " = a." + Query.FormatName("GUID");
+            if (collect != AuthDefCollect.Defined) return source;
+            return "(" + source + ") LEFT JOIN " + Query.FormatName("Anag_AnagRuoli") + " AS r ON a."
+                + Query.FormatName("GUID") + " = r." + Query.FormatName("GUID_Anag");
+        }
+
+        /// <summary>
         /// Elenco di un tipo di elementi compresi nella definizione di regole
         /// </summary>
         /// <param name="config">Oggetto di configurazione</param>
@@ -98,33 +112,50 @@
                 query.Sequential = true;
                 var @params = new ParamCollection { "u." + Query.FormatName("GUID"), "u." + Query.FormatName("Name"),
                     "a." + Query.FormatName("Alias") };
-                var intoAnagDefined = "(" + Query.FormatName("Anag_01_Anagrafica") + " AS a INNER JOIN " 
-                    + Query.FormatName("Anag_Users") + " AS u ON a." + Query.FormatName("GUID") + " = u." + Query.FormatName("GUID_Anag") + ")";
-                // Defined mode joins the roles and filters by this definition. DISTINCT removes
-                // the duplicate rows when a user has several roles.
+                // Users are the driving table: a user without a linked anagrafica keeps its row,
+                // with a null alias. Defined mode joins the roles and filters by this definition.
+                // DISTINCT removes the duplicate rows when a user has several roles.
                 if (collect == AuthDefCollect.Defined)
                 {
                     query.SourceParams = String.Format("DISTINCT {0}", @params);
-                    query.Source = intoAnagDefined + " LEFT JOIN " + Query.FormatName("Anag_AnagRuoli") + " AS r ON a."
-                                   + Query.FormatName("GUID") + " = r." + Query.FormatName("GUID_Anag");
                     query.Filter = ToElementsFilter();
                 }
                 else
                 {
                     query.SourceParams = @params;
-                    query.Source = intoAnagDefined;
                 }
+                query.Source = UsersSource(collect);
                 query.Sort = "u." + Query.FormatName("Name");
                 query.Open();
                 var data = ItemData.NewBranch();
                 while (query.MoveNext())
                 {
                     var row = query.Row;
-                    // The label is built as "Name (Alias)".
-                    data.Add(row.Guid, String.Format("{0} ({1})", row.Name, row.GetValue("Alias")));
+                    // The label is "Name (Alias)", or the bare name when no alias is available.
+                    data.Add(row.Guid, UserLabel(row.Guid, row.Name, row.GetValue("Alias")));
                 }
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Etichetta di un utente negli elenchi
+        /// </summary>
+        /// <param name="guid">Guid dell'utente</param>
+        /// <param name="name">Nome dell'utente</param>
+        /// <param name="alias">Alias dell'anagrafica collegata, null o DBNull se assente</param>
+        /// <returns>"Nome (Alias)", oppure il solo nome se l'alias manca</returns>
+        private static string UserLabel(Guid guid, object name, object alias)
+        {
+            var nameText = name == null || name is DBNull ? String.Empty : Convert.ToString(name);
+            var aliasText = alias == null || alias is DBNull ? String.Empty : Convert.ToString(alias);
+            // The administrator may have no anagrafica: its predefined names stand in.
+            if (guid.Equals(AdminGuid))
+            {
+                if (String.IsNullOrWhiteSpace(nameText)) nameText = AdminName;
+                if (String.IsNullOrWhiteSpace(aliasText)) aliasText = AdminFullName;
+            }
+            return String.IsNullOrWhiteSpace(aliasText) ? nameText : String.Format("{0} ({1})", nameText, aliasText);
         }
 
         /// <summary>
